When an application is loaded from XML, an unrecognised controller type or application type is meant to produce a warning and a fallback. If the attribute is absent, loading throws instead, and a number that matches no known type is accepted silently. Both cases should warn, saying when the value is missing, and use the existing fallbacks, so one bad entry doesn't stop loading.

The constructor already has a policy for type values it does not recognise: show a message naming the app, then continue with eControllerType.Unknown or eAppType.Compressor. Two kinds of bad input escape it. The first is an absent attribute. For format 16 and up, node.Attributes["ControllerType"].Value is evaluated as the argument to Enum.TryParse, so a null attribute throws before the else branch can be reached. For AppType the read sits inside a try, but the catch reads the same .Value to build its message, so the handler throws the same NullReferenceException it has just caught. ClsDc5 constructs each application from a node while reading, so one such entry probably aborts the whole load.

The second is a numeric string. Enum.Parse and Enum.TryParse both succeed for any number that fits the underlying type, whether or not a member has that value. Assuming 42 is no member of eAppType, AppType="42" becomes (eAppType)42 today with no message. With the new check it gives "Unknown AppType of app X: 42" for an app named X, and Compressor. With AppType absent, the present code leaves the constructor with an exception; the new code shows "Unknown AppType of app X: (missing)" and also settles on Compressor. ControllerType behaves the same way, ending in Unknown.

I read each attribute once into a local string with a null-conditional access and use that string for both the parse and the message. Enum.TryParse returns false for a null string, so an absent attribute reaches the fallback without a branch of its own. Enum.IsDefined then rejects numbers without a member. Keeping the try/catch and only repairing the message would cure the missing AppType, but not the silent numbers, and it would still use an exception for an expected condition. TryParse is what the controller type already uses, so both places end up with the same shape. A shared helper seems too much for two reads with different messages and fallbacks.

Valid names load as before, and so does a number that matches a member. An unknown name still gets the same text and fallback, and an empty attribute still shows nothing after the colon, because only null becomes "(missing)". Formats below 16 still go straight to Mk5 without looking at the attribute. One assumption has to be checked: Enum.IsDefined rejects combined values, so eAppType must not be a flags enumeration. It is probably a plain one, since a single member serves as its fallback. Saving an app after a fallback probably also writes the fallback value, as it presumably does for unknown names today.

A test should pin down, for each attribute, a valid name, an unknown name, an absent attribute and an undefined number, plus a format 15 node without ControllerType that loads as Mk5. The message boxes are modal, so the warning cases need either a way to dismiss them or a manual check.

@@ -207,11 +207,14 @@
             //Opbyg en ClsAppDefFunctionArea v. den specefikke node > ChildNodes[6] <
             this.FunctionArea = new ClsAppDefFunctionArea(node.ChildNodes[6]);
 
-            // Files older than format 16 carry no ControllerType attribute, so they load as Mk5. A
-            // missing attribute in a newer file throws instead of falling through to the message.
+            // Files older than format 16 load as Mk5 without looking at the attribute. In a newer
+            // file a missing attribute, an unknown name and a number outside the enum all lead to
+            // the message and Unknown.
             if(this.Dc5.Dc5_Format >= 16)
             {
-                if(Enum.TryParse(node.Attributes["ControllerType"].Value, out eControllerType chosenControllerType))
+                string controllerTypeText = node.Attributes["ControllerType"]?.Value;
+                if(Enum.TryParse(controllerTypeText, out eControllerType chosenControllerType)
+                    && Enum.IsDefined(typeof(eControllerType), chosenControllerType))
                     ControllerType = chosenControllerType;
                 else
                 {
@@ -219,7 +222,7 @@
                     // setter checks the constructor's still-null lists and asks nothing; the lists
                     // loaded next then replace them.
                     ControllerType = eControllerType.Unknown;
-                    System.Windows.Forms.MessageBox.Show("Unknown Controller Type of app " + this.FileName + ": " + node.Attributes["ControllerType"].Value);
+                    System.Windows.Forms.MessageBox.Show("Unknown Controller Type of app " + this.FileName + ": " + (controllerTypeText ?? "(missing)"));
                 }
             }
             else
@@ -246,16 +249,15 @@
             this.IDatas = new ClsAppDefIDatas(node["IData"], dc5);
 
             //Prøv nu og kigge om at nodens attribut AppType kan sættes som AppType.
-            try
-            {
-                // Enum.Parse also accepts numeric strings, so a number outside the enum loads
-                // without the warning. A missing attribute makes the catch block itself throw when
-                // it reads Value.
-                this.AppType = (eAppType)Enum.Parse(typeof(eAppType), node.Attributes["AppType"].Value);
-            }
-            catch
-            {
-                System.Windows.Forms.MessageBox.Show("Unknown AppType of app " + this.FileName + ": " + node.Attributes["AppType"].Value);
+            string appTypeText = node.Attributes["AppType"]?.Value;
+            // TryParse also accepts numeric strings, so IsDefined sorts out numbers outside the
+            // enum. A missing attribute gives null, which TryParse rejects.
+            if(Enum.TryParse(appTypeText, out eAppType chosenAppType)
+                && Enum.IsDefined(typeof(eAppType), chosenAppType))
+                this.AppType = chosenAppType;
+            else
+            {
+                System.Windows.Forms.MessageBox.Show("Unknown AppType of app " + this.FileName + ": " + (appTypeText ?? "(missing)"));
                 // An unrecognised AppType falls back to Compressor after the user is told, so
                 // loading continues.
                 this.AppType = eAppType.Compressor;
